The text shown after an order goes to a supplier picks its sentence about the receipt through nested conditionals buried inside one long string concatenation. Make the three outcomes easy to read and reword separately, without changing a single character the user sees.

The closing message of the supplier order is one expression passed to Dialogs.Info. It starts with the joined order numbers, goes on with a sentence about the receipt and ends with an optional warning. The middle part is a conditional on result.Posted whose false branch holds another conditional on the planned payment, and two of the three sentences are themselves split across concatenated literals. Plus signs that join halves of a sentence sit beside plus signs that join parts of the message, so it takes effort to see where one outcome stops and the next starts.

I want the choice of sentence in a small private static method, ReceiptOutcome, with one return per outcome. A switch expression in place would flatten the nesting, but the long literals would still sit in the middle of the command. The method takes the receipt text and two booleans, so it depends on neither the dialog result nor the receipt. The command keeps the comparison with SupplierPaymentMethod.Cash and passes on its answer.

Order matters here. A posted receipt gets the cashless sentence whatever its planned payment is, so the posted check has to come first. The one difference in evaluation is that PlannedPayment is now read for posted receipts too; that is probably a plain property read with no effect. The warning stays outside the method, because it is appended for every outcome.

Suppose where holds "приход № 12". With Posted false and a cash payment, the present expression gives "Наличные: приход № 12 ждёт доставку…", and the second return gives the same text. With Posted false and any other payment, both give "Создан приход № 12.". A test should pin the three full sentences, plus the case where posted and cash are both true, which must still produce the text beginning "Безнал:". As the method is private, such a test would have to go through the command, or the wording can be compared by reading.

@@ -100,6 +100,18 @@
 
     [RelayCommand] private Task Refresh() => LoadAsync();
 
+    /// <summary>What the user should know about the receipt: posted, awaiting cash on delivery, or only created.</summary>
+    private static string ReceiptOutcome(string where, bool posted, bool paidInCash)
+    {
+        if (posted)
+            return "Безнал: " + where + " проведён — запчасти встали в наряды. Пока поставщик их не передаст, в "
+                + "списке нарядов будет «едет».";
+        if (paidInCash)
+            return "Наличные: " + where + " ждёт доставку (в приходах он красный). Когда привезут — проведите "
+                + "его и отдайте деньги.";
+        return "Создан " + where + ".";
+    }
+
     /// <summary>
     /// Orders the ticked rows of the list at a supplier through the purchase dialog and reports what came of it.
     /// </summary>
@@ -147,13 +159,7 @@
         // The report depends on the receipt: a posted receipt, a receipt waiting for cash payment
         // on delivery, or a receipt that was only created. Any warning goes last.
         Dialogs.Info("Заказ № " + string.Join(", ", result.Numbers) + " отправлен поставщику.\n\n"
-            + (result.Posted
-                ? "Безнал: " + where + " проведён — запчасти встали в наряды. Пока поставщик их не передаст, в "
-                  + "списке нарядов будет «едет»."
-                : result.Receipt.PlannedPayment == SupplierPaymentMethod.Cash
-                    ? "Наличные: " + where + " ждёт доставку (в приходах он красный). Когда привезут — проведите "
-                      + "его и отдайте деньги."
-                    : "Создан " + where + ".")
+            + ReceiptOutcome(where, result.Posted, result.Receipt.PlannedPayment == SupplierPaymentMethod.Cash)
             + (result.Warning is null ? "" : "\n\n" + result.Warning));
 
         // The list is reloaded so it reflects what has just been ordered.
